When a member of PatternIncrementsBuilder fails, the exception does not identify what failed. The native error is built from the result code alone, and a list of the wrong type surfaces as a bare InvalidCastException. Code that handles several builders and both directions cannot report which one broke.

Failures from either direction list and from Validate should carry the member and the builder's tag in the exception's Data, under "Operation" and "BuilderTag". The wrong-type message should also name the member, the tag, and the expected and actual types. Exception types, native error messages and successful results must stay unchanged.

All three members handle a native failure in the same way: they check `__jamresultcode` and, if it is not zero, throw `NXException.Create(__jamresultcode)`. The only input to that exception is an integer. Nothing in the call says whether the first direction, the second direction or the validation was being asked for, and nothing says which builder was involved.

The two getters have a second failure path. After a successful native call they look up the returned pointer, fetch the wrapper from `NXObjectManager` and cast it directly to `PatternIncrementsList`. The comment in the first getter already admits that a wrapper of another type makes the cast throw `InvalidCastException`. The runtime writes that message, so it can describe types at best. It knows nothing of the direction or the builder, although a mismatch here points at a broken object mapping, where exactly those facts matter.

A stack trace helps a little, because it usually contains the getter's name. It never contains the tag, however, and small getters can be inlined in an optimised build. `PatternDefinition` hands out a `PatternIncrementsBuilder` of its own, so a program working with several definitions also holds several builders. A handler that catches exceptions around such a loop needs the identity in the exception itself.

For the native failures I want to keep the exact exception that `NXException.Create` returns. Callers may catch `NXException` and probably read its code or message, so wrapping it in another exception type would break their handlers. Rewriting its message is no better, since that text belongs to the native error. The standard `Exception.Data` dictionary is the right carrier: it adds information without touching the type, the message or the code. One private helper, `WithCallContext`, writes the two entries and returns the same instance, so each member can still throw in a single statement.

The entries are plain strings. "Operation" holds the class and member name, for example `PatternIncrementsBuilder.Validate`, and "BuilderTag" holds `Tag.ToString()`. Strings are safe if the exception is serialised, and a log writer can print them without knowing any NXOpen type. Since callers have to look the entries up by key, the two keys belong in the class documentation and not only in the helper.

The wrong-type case is different, because this class itself decides what type it expects. There I can write the message. `GetIncrementsList` fetches the wrapper as an `object`, tests it with `is`, and throws an `InvalidCastException` with a full sentence when the test fails. The exception type stays the same, so an existing catch clause still matches; only the text becomes specific. The exception also goes through `WithCallContext`, so a handler can read the same two entries for either kind of failure.

Null needs care. Casting a null reference succeeds today, so if `NXObjectManager.Get` returns null the property returns null. It probably does so when there is no list object to wrap. An `as` conversion followed by a plain null check would turn that case into an error, which nobody has asked for. The test is therefore `wrapper != null` combined with a failed `is`, and a null wrapper still passes through the final cast and comes back as null.

Take a native result code of 5 from the first-direction entry point, on a builder whose tag prints as 41207. Today the getter throws `NXException.Create(5)`, and the second-direction getter would throw the result of the identical expression, so neither adds anything to tell them apart. With the change, the same `NXException` is thrown, but its `Data["Operation"]` is `PatternIncrementsBuilder.IncrementsListInDirection1` and its `Data["BuilderTag"]` is `41207`. A code of 0 skips this path both before and after.

Now suppose the second-direction call succeeds but the manager returns a plain `NXOpen.TaggedObject`. Today the cast fails with the runtime's own wording. With the new check the message reads "PatternIncrementsBuilder.IncrementsListInDirection2 on builder tag 41207 expected a PatternIncrementsList but got NXOpen.TaggedObject.", and the two data entries say the same in a form that code can read. If the wrapper is a real `PatternIncrementsList`, the getter returns that same object, as it does now.

The order of work within each member does not move. The result code is still checked before the out pointer is used, so a failed native call still triggers no lookup of the returned pointer. The new strings are built only once a failure is known, so a successful call pays for nothing beyond the type test. Exceptions thrown inside `JAM.StartCall` or the `JAM.Lookup` calls pass through without the entries. I leave those alone because they do not originate in this class, and the documentation speaks only of a nonzero native result and a list of an unexpected type.

Tests should pin down both directions separately, because the likeliest mistake is passing the wrong member name in one getter. For a nonzero code, they should check that the exception is still an `NXException` with its usual message, and that both entries are present. For a wrapper of another type, they should check the `InvalidCastException` type and that the text names the member, the tag and the actual type. A null wrapper should still give null, and `Validate` should return true and false as before and carry its own name when the native call fails.

@@ -3,7 +3,9 @@
  * the increment lists for the first and second pattern directions, and whose Validate asks native
  * code whether the input is valid. Each member takes the same path: start a call, hand the
  * builder's handle to a native entry point, turn a nonzero result code into an NXException, and
- * map any returned pointer back to a managed wrapper through NXObjectManager.
+ * map any returned pointer back to a managed wrapper through NXObjectManager. A failed result
+ * code or a wrapper of the wrong type is reported together with the member that was called and
+ * the tag of the builder it was called on.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,6 +17,11 @@
     /// <summary>
     /// Represents a PatternIncrementsBuilder
     /// </summary>
+    /// <remarks>
+    /// A nonzero native result is thrown as an NXException, and a list of an unexpected type as an
+    /// InvalidCastException. In both cases the Data dictionary of the exception holds two strings:
+    /// "Operation", the member that failed, and "BuilderTag", the tag of this builder.
+    /// </remarks>
     public class PatternIncrementsBuilder : TaggedObject, IComponentBuilder
     {
         /// <summary>
@@ -44,6 +51,38 @@
         }
 
         /// <summary>
+        /// Records on an exception which member failed and on which builder. The same instance is
+        /// returned, so its type, message and native code stay as they were.
+        /// </summary>
+        private Exception WithCallContext(Exception error, string member)
+        {
+            error.Data["Operation"] = "PatternIncrementsBuilder." + member;
+            error.Data["BuilderTag"] = Tag.ToString();
+            return error;
+        }
+
+        /// <summary>
+        /// Maps a list pointer returned by native code to its managed wrapper on behalf of the
+        /// named member.
+        /// </summary>
+        private NXOpen.GeometricUtilities.PatternIncrementsList GetIncrementsList(IntPtr listPtr, string member)
+        {
+            // JAM.Lookup turns the pointer into a tag and NXObjectManager.Get turns that into the
+            // wrapper.
+            object wrapper = NXOpen.Utilities.NXObjectManager.Get(Utilities.JAM.Lookup(listPtr));
+            // A null wrapper is not a type mismatch; it is passed on to the caller as null.
+            if (wrapper != null && !(wrapper is NXOpen.GeometricUtilities.PatternIncrementsList))
+            {
+                string message = "PatternIncrementsBuilder." + member
+                    + " on builder tag " + Tag.ToString()
+                    + " expected a PatternIncrementsList but got "
+                    + wrapper.GetType().FullName + ".";
+                throw WithCallContext(new InvalidCastException(message), member);
+            }
+            return (NXOpen.GeometricUtilities.PatternIncrementsList)wrapper;
+        }
+
+        /// <summary>
         ///  Gets the patterning list in the first direction.
         /// </summary>
 
@@ -56,11 +95,8 @@
                 // The out pointer is read only after the result code is checked, so on failure no
                 // lookup happens and the exception carries the native code.
                 int __jamresultcode = JA_PATTERN_INCREMENTS_BUILDER_get_IncrementsListInDirection1(Utilities.JAM.Lookup(Tag), out resultAsPtr);
-                if (__jamresultcode != 0) throw NXException.Create(__jamresultcode);
-                // JAM.Lookup turns the pointer into a tag and NXObjectManager.Get turns that into
-                // the wrapper; a wrapper of another type makes the cast throw
-                // InvalidCastException.
-                return ((NXOpen.GeometricUtilities.PatternIncrementsList)NXOpen.Utilities.NXObjectManager.Get(Utilities.JAM.Lookup(resultAsPtr)));
+                if (__jamresultcode != 0) throw WithCallContext(NXException.Create(__jamresultcode), "IncrementsListInDirection1");
+                return GetIncrementsList(resultAsPtr, "IncrementsListInDirection1");
                 
             }
         }
@@ -78,8 +114,8 @@
                 // Same sequence as the first-direction getter, differing only in the native entry
                 // point called.
                 int __jamresultcode = JA_PATTERN_INCREMENTS_BUILDER_get_IncrementsListInDirection2(Utilities.JAM.Lookup(Tag), out resultAsPtr);
-                if (__jamresultcode != 0) throw NXException.Create(__jamresultcode);
-                return ((NXOpen.GeometricUtilities.PatternIncrementsList)NXOpen.Utilities.NXObjectManager.Get(Utilities.JAM.Lookup(resultAsPtr)));
+                if (__jamresultcode != 0) throw WithCallContext(NXException.Create(__jamresultcode), "IncrementsListInDirection2");
+                return GetIncrementsList(resultAsPtr, "IncrementsListInDirection2");
                 
             }
         }
@@ -97,7 +133,7 @@
             Utilities.JAM.StartCall();
             bool resultAsPtr;
             int __jamresultcode = JA_ICOMPONENT_BUILDER_validate(Tag, out resultAsPtr);
-            if (__jamresultcode != 0) throw NXException.Create(__jamresultcode);
+            if (__jamresultcode != 0) throw WithCallContext(NXException.Create(__jamresultcode), "Validate");
             return (bool)(resultAsPtr);
         }
     }
